The per-measurement CSV export writes each record's parameters and then its subresults straight after one another, under one heading, "Parameters and subresults (name, value, unit)". When records have different numbers of parameters, a subresult in one row lands in the same columns as a parameter in another row. A spreadsheet user cannot sort or filter by a given value. Callers need an option that gives every row the same layout, with a numbered heading for each name, value and unit column. Without the option, the export must stay exactly as it is today.

ExportRecordsCsv writes one header line and then one line per LANTELIN_TestModel. The header is a fixed list of ten field names ("Record" through "Result"), followed by a single catch-all heading for everything after them. Each data line starts with the same ten values. Then, in order, it holds name, value and unit for every ParameterModel in record.Parameters and for every SubResultModel in record.Subresults. Every field goes through Quote, and the fields are joined with the culture's list separator.

The trouble is that the tail of each line has no fixed shape. Take two records with the separator ";". Record A has parameters U 230 V and I 5 A and one subresult R 0.2 Ohm. Record B has only U 231 V and one subresult R 0.3 Ohm. After the ten header fields, A gives "U;230;V;I;5;A;R;0.2;Ohm" and B gives "U;231;V;R;0.3;Ohm". So B's subresult R sits in columns 14 to 16, exactly where A has its parameter I. In a spreadsheet those columns hold a mix of currents and resistances. The single heading over all of it only names the pattern; it cannot label a column.

What I want is an opt-in layout. First, find the largest parameter count and the largest subresult count over all the records. Then give every line that many name, value and unit triples for each kind, and pad the missing ones with empty fields. The header then names each column, for example "Parameter 1 name", "Parameter 1 value", "Parameter 1 unit", then "Parameter 2 …", then "Subresult 1 …". With that option, A is unchanged apart from its position under proper headings. B becomes "U;231;V;;;;R;0.3;Ohm": three empty fields stand where A has I, so R moves to columns 17 to 19 under "Subresult 1". Both rows then have 19 fields, matching the 19 header columns.

I add this as an optional trailing parameter, alignColumns, defaulting to false, on ExportRecordsCsv. The existing call from the view model and the test call pass two arguments. They keep compiling and keep getting byte-for-byte the same file. A separate method would duplicate the whole loop. Changing the default would silently change a file that users and tests already rely on. Without the flag, the header keeps the ten fixed names plus the catch-all heading, now built as a List<string> and joined with the same separator. string.Join over a list of strings gives the same text as the params overload did.

An alternative would be to use parameter names as column headings, for example a "U" column. That assumes every record has the same parameters in the same order, and the model gives no such guarantee. A record of another function could reuse a name with another meaning. Numbered positions are honest about what is known: the columns line up by position, and the name cells in each row still say what each value is. That keeps the name field in every triple rather than dropping it.

The two maximums are computed with a pass over records before the writer opens, using LINQ Count() on Parameters and Subresults. System.Linq is already imported, and both collections are enumerated with foreach already, so they are probably generic collections of their model types. Starting both counters at zero means an empty list gives a header with only the fixed fields and no data lines. A set of records with no subresults at all gives no subresult headings. The numbered headings come from a small private iterator that yields three names per index, numbered from 1. It formats the index with the invariant culture, as the file already does for dates.

Padding happens only when alignColumns is set. When it is not, both maximums stay 0, so the difference would be negative, and Enumerable.Repeat would throw on a negative count. The guard is therefore necessary, not just tidy. When the flag is set, the difference can never be negative, because each maximum is at least the record's own count. Each padded slot gets string.Empty. Quote returns an empty string unchanged, since it contains neither the separator nor a quote. So padding appears as consecutive separators, which spreadsheets read as empty cells. The new headings contain no separator characters for any usual list separator, but they go through the same join as the fixed names, as before.

The doc comment on ExportRecordsCsv currently describes only the free-running layout. I extend it to say what the option does, so the comment stays true. Save, Set_FileName, root, path and Quote are untouched. Nothing about the record log from JsonRecord strings changes. The view model can later pass true, perhaps from a checkbox, but that is a choice for the UI and not part of this change.

A test should write the two example records with alignColumns set. It should assert that the header has 10 + 3·2 + 3·1 = 19 fields, and that every data line splits into the same count. It should check that B's "R" lands at the same index as A's "R" and that B's fields at the second parameter positions are empty. A second test should check that calling without the flag still yields the catch-all heading and the unpadded lines.

@@ -62,15 +62,52 @@
         }
 
         /// <summary>
+        /// Name, value and unit headings for count numbered columns of one kind, such as
+        /// "Parameter 1 name", "Parameter 1 value", "Parameter 1 unit".
+        /// </summary>
+        private static IEnumerable<string> NumberedColumns(string kind, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string number = i.ToString(CultureInfo.InvariantCulture);
+                yield return kind + " " + number + " name";
+                yield return kind + " " + number + " value";
+                yield return kind + " " + number + " unit";
+            }
+        }
+
+        /// <summary>
         /// One line per measurement: its header fields, then name, value and unit of each
-        /// parameter and of each subresult.
+        /// parameter and of each subresult. With alignColumns, every line gets as many
+        /// parameter and subresult columns as the record that has most of them, empty where
+        /// a record has fewer, so that each stays under its own numbered heading.
         /// </summary>
-        public void ExportRecordsCsv(List<LANTELIN_TestModel> records, string fileName)
+        public void ExportRecordsCsv(List<LANTELIN_TestModel> records, string fileName, bool alignColumns = false)
         {
+            int parameterColumns = 0;
+            int subresultColumns = 0;
+            if (alignColumns)
+            {
+                foreach (LANTELIN_TestModel record in records)
+                {
+                    parameterColumns = Math.Max(parameterColumns, record.Parameters.Count());
+                    subresultColumns = Math.Max(subresultColumns, record.Subresults.Count());
+                }
+            }
             using (StreamWriter writer = new StreamWriter(fileName))
             {
-                writer.WriteLine(string.Join(separator, "Record", "Date", "Time", "Customer", "Location", "Object", "System",
-                    "Function", "Subfunction", "Result", "Parameters and subresults (name, value, unit)"));
+                List<string> header = new List<string> { "Record", "Date", "Time", "Customer", "Location", "Object", "System",
+                    "Function", "Subfunction", "Result" };
+                if (alignColumns)
+                {
+                    header.AddRange(NumberedColumns("Parameter", parameterColumns));
+                    header.AddRange(NumberedColumns("Subresult", subresultColumns));
+                }
+                else
+                {
+                    header.Add("Parameters and subresults (name, value, unit)");
+                }
+                writer.WriteLine(string.Join(separator, header));
                 foreach (LANTELIN_TestModel record in records)
                 {
                     List<string> fields = new List<string> { record.RecordNumber, record.Date, record.Time, record.Customer,
@@ -79,9 +116,17 @@
                     {
                         fields.AddRange(new[] { parameter.Name, parameter.Value, parameter.Unit });
                     }
+                    if (alignColumns)
+                    {
+                        fields.AddRange(Enumerable.Repeat(string.Empty, 3 * (parameterColumns - record.Parameters.Count())));
+                    }
                     foreach (SubResultModel subresult in record.Subresults)
                     {
                         fields.AddRange(new[] { subresult.Name, subresult.Value, subresult.Unit });
+                    }
+                    if (alignColumns)
+                    {
+                        fields.AddRange(Enumerable.Repeat(string.Empty, 3 * (subresultColumns - record.Subresults.Count())));
                     }
                     writer.WriteLine(string.Join(separator, fields.Select(Quote)));
                 }
